The present-box result popup places every reward in one horizontal row and widens the background by a slot for each reward beyond two. A box with many rewards therefore produces a row that runs off the screen. Calling Init again on the same popup leaves the copies from the earlier call in place and widens the background a second time. An empty list shrinks the background below its designed size.

Wanted:
- Rewards wrap into centered rows of limited width, with the background sized to the grid.
- Re-initialising starts from a clean layout.
- An empty list leaves the background at its original size.

Today `Init` branches on the number of rewards. With exactly one reward it shows the template `rewardBase` and fills it. In every other case it hides the template and makes one copy per reward under `Panel`. Each copy goes at x = -(110*(n-1)) + 220*i, y = 0, so all slots share a single row centered on zero. After the loop, `mainBG.width` grows by `rewardWidth * (n - 2)`.

The widening is relative: `+=` on whatever width the sprite has at that moment. This works for a handful of rewards and breaks in three ways.

First, nothing limits the row. Seven rewards span 1320 units of slot centers, and the background grows by 1100. A popup meant to sit in the middle of the screen ends up far wider than the screen.

Second, the copies are not remembered. A second `Init` on the same component creates a new set of slots on top of the old ones. It also adds to the already widened background. The closing comment says that clearing `onClick` makes a repeated `Init` leave only one handler, and that much is true. The visual half of a repeat call is not handled at all.

Third, an empty list goes into the multi-reward branch. It hides the template, creates nothing, and then adds 220 * (0 - 2) = -440 to the width, shrinking the frame.

The popup is reached through the shop popup code, which gets the component and calls `Init(_reward, _stopCoroutineDel)`. The signature and the close-button behaviour must stay exactly as they are. The close button keeps its two cases: with a callback it calls it and removes every popup, otherwise it asks `Popup` to close this one. The single-reward path keeps using the template slot unchanged.

The layout becomes a grid with at most `maxRewardsPerRow` slots per row, which I set to four. For reward i:
- its row is i / 4 and its column is i % 4;
- the number of slots in that row is the smaller of 4 and whatever remains from that row onward, so a short last row is centered on its own rather than left-aligned under the full rows;
- x keeps the existing centering formula, with the row's own slot count in place of n;
- y centers the block of rows on zero: (rewardHeight/2)*(rowCount-1) - rewardHeight*row.

I pull the position calculation into a small `GetSlotPosition` helper so the formula and its worked example sit in one comment. The hard-coded 110 becomes `rewardWidth / 2`, which is what the existing summary on `rewardWidth` already says it is. That summary stays true.

To keep today's appearance wherever it was acceptable, nothing changes for two to four rewards:
- rowCount is 1, so y is 0 and x is the same as before;
- the width still gains 220 per column beyond two;
- the height gains `rewardHeight` per row beyond the first, which is nothing for a single row.

I do not know the exact vertical size of a slot, so `rewardHeight` starts at 220 to match the horizontal spacing, as its own constant that can be tuned. I considered scaling the slots down to fit instead of wrapping. That would shrink icons and star sprites that are sized with `MakePixelPerfect` and a fixed 0.7 scale, so wrapping is the better fit for this prefab.

For repeat calls, `Init` first calls a `ResetLayout` helper:
- on the first call it records the background's untouched width and height;
- it destroys every copy listed in `spawnedRewards` and empties the list;
- it puts `mainBG` back to the recorded size.

The background is then set absolutely: base width plus 220 times (columns - 2), and base height plus 220 times (rows - 1). It is no longer incremented. I use `Mathf.Clamp(n, 2, maxRewardsPerRow)` for the column count and `Mathf.Max(rowCount, 1)` for the row count. That gives an empty list the base size instead of -440, and keeps two rewards at the base width as before. The empty list still shows no slots; only the frame no longer shrinks.

Each new copy is added to `spawnedRewards` right after its transform is set. The destroy loop skips entries that Unity already reports as null, in case the panel was cleaned up some other way between calls. The list type is written fully qualified, the same way the `Init` parameter is, so no new using line is needed.

Worked examples:
- Three rewards, before and after: slots at -220, 0 and 220 on y = 0; the width gains 220 and the height is unchanged.
- Six rewards today: one row at -550, -330, -110, 110, 330 and 550; the width gains 880.
- Six rewards with the grid: row 0 holds four slots at -330, -110, 110 and 330 on y = 110; row 1 holds two at -110 and 110 on y = -110; the width gains 440 and the height gains 220.
- A second `Init` with two rewards after a first `Init` with five: today the five old slots stay and the width has grown by 660. Now only two slots exist and the background is back at its base width.

The header comment describes a "centered row" and the background being "widened to fit", so I rewrite it to describe rows and the reset on repeat calls. The comment above the background arithmetic gets the n = 6 example in place of the old wording. The reward-type handling in `setRewardIcon` and the close-button wiring are untouched.

A test should check:
- slot positions for n = 4 (one row at -330 through 330) and n = 5 (a centered single slot at x = 0 on the second row);
- background sizes for n = 0, 2, 4 and 8;
- that two consecutive `Init` calls leave exactly the second call's copies under `Panel`, with the background sized for that call alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the rewards from a present box: a single reward uses the template slot as it is, while
- * several are each drawn in a copy of the template laid out in a centered row, with the background
- * widened to fit. setRewardIcon fills a slot according to the reward type. The close button either
+ * several are each drawn in a copy of the template laid out in centered rows of at most
+ * maxRewardsPerRow slots, with the background widened and heightened to fit. A repeated Init first
+ * removes the copies of the earlier call and restores the background size.
+ * setRewardIcon fills a slot according to the reward type. The close button either
  * runs the given stop callback and removes every popup, or, with no callback, closes only this
  * popup.
  */
@@ -21,8 +23,27 @@
     /// </summary>
     private const int rewardWidth = 220;
 
+    /// <summary>
+    /// Vertical spacing between rows of reward slots.
+    /// </summary>
+    private const int rewardHeight = 220;
+
+    /// <summary>
+    /// Most slots placed side by side before the next reward starts a new row.
+    /// </summary>
+    private const int maxRewardsPerRow = 4;
+
+    // Copies made by the last Init, removed before the next one lays out its rewards.
+    private System.Collections.Generic.List<GameObject> spawnedRewards = new System.Collections.Generic.List<GameObject>();
+
+    // Background size before any Init changed it; negative until it has been recorded.
+    private int baseBGWidth = -1;
+    private int baseBGHeight = -1;
+
     public void Init(System.Collections.Generic.List<ServerCommon.RewardValueDesc> _rewardList, delegatePopupMessage _stopCoroutineDel)
     {
+        ResetLayout();
+
         if (_rewardList.Count == 1)
         {
             rewardBase.SetActive(true);
@@ -33,22 +54,31 @@
             // The template is hidden and serves only as the source for the copies.
             rewardBase.SetActive(false);
 
+            int rowCount = (_rewardList.Count + maxRewardsPerRow - 1) / maxRewardsPerRow;
+
             for (int i = 0; i < _rewardList.Count; i++)
             {
+                int row = i / maxRewardsPerRow;
+                int column = i % maxRewardsPerRow;
+                // The last row may hold fewer slots than the others and is centered on its own.
+                int slotsInRow = Mathf.Min(maxRewardsPerRow, _rewardList.Count - row * maxRewardsPerRow);
+
                 GameObject newBaseObj = UnityEngine.Object.Instantiate(rewardBase) as GameObject;
                 newBaseObj.SetActive(true);
                 newBaseObj.transform.parent = Panel;
                 newBaseObj.transform.localScale = Vector3.one;
-                // x = -110*(n-1) + 220*i centers the row on zero; with n = 3 the slots sit at
-                // -220, 0 and 220.
-                newBaseObj.transform.localPosition = new Vector3(-(110 * (_rewardList.Count - 1)) + (rewardWidth * i), 0, 0);
+                newBaseObj.transform.localPosition = GetSlotPosition(column, slotsInRow, row, rowCount);
+                spawnedRewards.Add(newBaseObj);
 
                 setRewardIcon(newBaseObj, _rewardList[i]);
             }
 
-            // The background grows by one slot width for each reward beyond two: with n = 3 it
-            // gains 220, with n = 2 it is unchanged.
-            mainBG.width += rewardWidth * (_rewardList.Count - 2);
+            // The background grows by one slot width for each column beyond two and by one slot
+            // height for each row beyond the first: with n = 3 it gains 220 in width, with n = 2 it
+            // is unchanged, and with n = 6 it gains 440 in width and 220 in height.
+            int columnCount = Mathf.Clamp(_rewardList.Count, 2, maxRewardsPerRow);
+            mainBG.width = baseBGWidth + rewardWidth * (columnCount - 2);
+            mainBG.height = baseBGHeight + rewardHeight * (Mathf.Max(rowCount, 1) - 1);
         }
 
         // Earlier listeners are cleared so that a repeated Init leaves only this one handler.
@@ -65,6 +95,44 @@
                 transform.GetComponent<Popup>().PressCloseBtn();
             }
         });
+    }
+
+    /// <summary>
+    /// Removes the slot copies of an earlier Init and puts the background back to the size it had
+    /// before the first one, so that each call lays out its rewards from the same starting point.
+    /// </summary>
+    void ResetLayout()
+    {
+        if (baseBGWidth < 0)
+        {
+            baseBGWidth = mainBG.width;
+            baseBGHeight = mainBG.height;
+        }
+
+        for (int i = 0; i < spawnedRewards.Count; i++)
+        {
+            if (spawnedRewards[i] != null)
+            {
+                UnityEngine.Object.Destroy(spawnedRewards[i]);
+            }
+        }
+        spawnedRewards.Clear();
+
+        mainBG.width = baseBGWidth;
+        mainBG.height = baseBGHeight;
+    }
+
+    /// <summary>
+    /// Centers each row on zero horizontally and the block of rows on zero vertically:
+    /// x = -110*(slotsInRow-1) + 220*column, y = 110*(rowCount-1) - 220*row. With n = 3 the
+    /// slots sit at -220, 0 and 220 on y = 0; with n = 6 the first row holds four slots at
+    /// -330, -110, 110 and 330 on y = 110 and the second two at -110 and 110 on y = -110.
+    /// </summary>
+    Vector3 GetSlotPosition(int _column, int _slotsInRow, int _row, int _rowCount)
+    {
+        float x = -(rewardWidth / 2) * (_slotsInRow - 1) + rewardWidth * _column;
+        float y = (rewardHeight / 2) * (_rowCount - 1) - rewardHeight * _row;
+        return new Vector3(x, y, 0);
     }
 
     void setRewardIcon(GameObject _obj, RewardValueDesc _reward)
